The application image at the start of the toolbar can only be a plain picture, while the icons beside it link to pages. Someone who clicks the image, expecting to reach the application's start page, gets nothing. A page should be able to say, when it creates its toolbar, where the image leads and how that page opens, giving the address in the same forms that the toolbar icons accept. Stylesheets should be able to tell a linked image from an icon link. Toolbars that give no destination must look and behave as they do today, and existing constructor calls must still compile.

The constructor that takes an image builds an OzGPC_Image, gives it the class ToolbarAppImage or ToolbarImage depending on isAppImage, and passes it straight to Add. Nothing in that path accepts a destination, so the picture is never wrapped in a link. The icons already have this: given a link, AddIcon works out an address and wraps the icon it is given in an OzGPC_Hyperlink. The need is therefore small, since the toolbar already has a way to make a component clickable and simply doesn't offer it for its first element.

A caller could try to get round this by leaving the image out and passing a picture to AddIcon. That gives the wrong result, because AddIcon marks the hyperlink with ToolbarLink, the class of the icons, and the caller would have to repeat the choice between ToolbarAppImage and ToolbarImage. The image belongs to the constructor, so the destination should be given there too.

I prefer a second constructor to extra optional parameters on the existing one. OzApp creates its toolbar with a right component, an image name and true, and other toolbars derive from this class, probably from separately built projects. Lengthening the present signature would keep the source compiling but would break anything already built against it. In the new constructor isAppImage and imageLink are both required, so a call with two or three arguments can only bind to the old one, and there is no ambiguity. The old constructor hands over to the new one with a null imageLink.

I also considered a method that sets the link after construction, in the manner of SetRightContent. It would have to take an image that is already in the toolbar and put it back inside a hyperlink in the first position, or else keep the image in a container at all times. The first means juggling the order of the children, and the second changes the markup of every toolbar, including those that want no link. Deciding at construction avoids both.

The address rules should not exist twice. AddIcon currently works out href inline: an empty link, one starting with "/" or one containing "://" stays as it is, one starting with "?" is appended to targetPage, and anything else is treated as a page name after "/?a=". I move those three branches unchanged into a private resolveLink, which both AddIcon and the constructor call. A copy in the constructor would work on the first day, but the two could drift apart and the image would then read a link differently from the icon next to it.

Take an image "Default_image.png" with isAppImage true. Today the toolbar receives a bare image with ToolbarAppImage, and there is no argument with which to ask for more. With the new constructor, imageLink "Home" and targetPage "/Gateway", the same image sits inside a hyperlink to "/Gateway/?a=Home". With imageLink "?a=Home" the address becomes "/Gateway?a=Home", and with "/?a=exit" the target page is ignored. AddIcon gives these same three addresses for the same values both now and afterwards.

Two empty cases need a decision. If imageLink is null or empty, the image is added alone, just as it is now, because a hyperlink without an address would only add an element that does nothing. This differs from AddIcon, which still builds its hyperlink for an empty link, and I leave that alone. If the image itself is empty, nothing is added even when a link is given, since there would be nothing to click. The comment on the new constructor states both.

The hyperlink around the image gets its own class, ToolbarImageLink, while the image keeps the class it has today. Reusing ToolbarLink would bring in whatever spacing and hover styling the icons have, which probably doesn't suit a larger application picture. Whether the stylesheet needs a rule for the new class still has to be checked. Rules that match the image by its own class should go on applying, but one that expects the image to be a direct child of the toolbar would not.

The comments need care as well. The link rules currently sit in a summary above the AddIcon overload with followURL, directly followed by a second summary for that same member, while the overload with targetPage, which the rules describe, has none. Since the constructor now refers readers to AddIcon for the rules, they have to be where they apply. I put them on the targetPage overload and leave one summary on the other. The class summary also gains a mention that the image may be a link.

A test should pin down that the three-argument constructor still yields a bare image as first child, and that a given imageLink yields a hyperlink with ToolbarImageLink around an image that keeps its class. It should run the page name, "?" and "/" forms through both the constructor and AddIcon and compare the addresses, so that the shared rule stays shared. A null targetPage is worth including, because it counts as an empty path: "Home" then gives "/?a=Home". Finally, an empty image with a link should leave the toolbar without any image element.

@@ -1,8 +1,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// The toolbar of an application page: the application image, the icon links and, on the
-    /// right, a component of the page's choice.
+    /// The toolbar of an application page: the application image, which can link to a page, the
+    /// icon links and, on the right, a component of the page's choice.
     /// </summary>
     public class OzGPC_Toolbar : OzGPC_BlueToolbar
     {
@@ -21,12 +21,31 @@
         /// class.
         /// </summary>
         public OzGPC_Toolbar(OzGPC rightContent, string image, bool isAppImage = false)
+            : this(rightContent, image, isAppImage, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the image linking to a page: imageLink, targetPage and clickAction are
+        /// used as AddIcon uses its link, targetPage and clickAction. Without an imageLink the
+        /// image is shown alone; without an image the imageLink is not used.
+        /// </summary>
+        public OzGPC_Toolbar(OzGPC rightContent, string image, bool isAppImage, string imageLink, string targetPage = "", OzTargetPage clickAction = OzTargetPage._self)
         {
             if (!string.IsNullOrEmpty(image))
             {
                 var img = new OzGPC_Image(image);
                 img.AddClass(isAppImage ? "ToolbarAppImage" : "ToolbarImage");
-                Add(img);
+                if (string.IsNullOrEmpty(imageLink))
+                {
+                    Add(img);
+                }
+                else
+                {
+                    var hyperlink = new OzGPC_Hyperlink(resolveLink(imageLink, targetPage), img, clickAction);
+                    hyperlink.AddClass("ToolbarImageLink");
+                    Add(hyperlink);
+                }
             }
             _right.AddClass("ToolbarRight");
             _right.Content = rightContent;
@@ -39,26 +58,21 @@
         }
 
         /// <summary>
-        /// Adds an icon linking to a page: a link starting with "/" or a scheme is used as it is,
-        /// one starting with "?" is added to targetPage, any other is the page name ("?a=").
-        /// </summary>
-        /// <summary>
-        /// As above, with followURL as the path the link is added to (e.g. the app's "/Gateway").
+        /// Adds an icon as the overload with targetPage does, with followURL as the path the link
+        /// is added to (e.g. the app's "/Gateway").
         /// </summary>
         public OzGPC AddIcon(string link, OzGPC icon, string followURL, OzTargetPage target, bool enableWhenSelected = false, bool isToggle = false)
         {
             return AddIcon(link, icon, enableWhenSelected, isToggle, followURL, target);
         }
 
+        /// <summary>
+        /// Adds an icon linking to a page: a link starting with "/" or a scheme is used as it is,
+        /// one starting with "?" is added to targetPage, any other is the page name ("?a=").
+        /// </summary>
         public OzGPC AddIcon(string link, OzGPC icon, bool enableWhenSelected = false, bool isToggle = false, string targetPage = "", OzTargetPage clickAction = OzTargetPage._self)
         {
-            string href;
-            if (string.IsNullOrEmpty(link) || link.StartsWith("/") || link.Contains("://"))
-                href = link;
-            else if (link.StartsWith("?"))
-                href = (targetPage ?? "") + link;
-            else
-                href = (targetPage ?? "") + "/?a=" + link;
+            string href = resolveLink(link, targetPage);
 
             var hyperlink = new OzGPC_Hyperlink(href, icon, clickAction);
             hyperlink.AddClass("ToolbarLink");
@@ -101,6 +115,19 @@
             AddIcon("/?a=exit", new OzGPC_ToolbarButton("Exit.svg", "Exit"), enableWhenSelected, isToggle, "", OzTargetPage._self);
         }
 
+        /// <summary>
+        /// The address of a link, by the rules given at AddIcon; the icons and the application
+        /// image share it.
+        /// </summary>
+        private static string resolveLink(string link, string targetPage)
+        {
+            if (string.IsNullOrEmpty(link) || link.StartsWith("/") || link.Contains("://"))
+                return link;
+            if (link.StartsWith("?"))
+                return (targetPage ?? "") + link;
+            return (targetPage ?? "") + "/?a=" + link;
+        }
+
         private void insertBeforeRight(OzGPC item)
         {
             Remove(_right, false);
